A caller short on memory can ask FactorBandedMatrix only for the optimal workspace size, never for the smallest one it accepts, and has to repeat that rule itself. Passing lwork as -2 should report the smallest accepted size in work, just as -1 reports the optimal one.

Today the only query value is lwork equal to -1, which stores max(1, min(m, n)) times the resolved block size in the first slot of work. The lower limit exists only inside the argument check, which sets info to -9 when lwork falls below max(1, min(m, n)). A caller who cannot afford the optimal buffer therefore has to copy that formula and hope it stays in step with the check.

I prefer a second sentinel to a separate sizing method. The query should go through the same validation of vect, the dimensions and lda, and a separate method would either repeat those checks or force me to split them out. Folding -2 into workQuery exempts it from the lwork test and lets it follow the path -1 already takes. I also want the limit held in one local that feeds the check, the optimal size and the new answer, so the reported minimum is by construction the value the check accepts.

Take m = 100, n = 80 and a block size of 32, with the other arguments valid. With lwork = -1 the stored size is 2560 before and after. With lwork = -2 the present check sees a value below 80 that is not a query and sets info to -9; afterwards info stays 0 and the slot holds 80. If m is 0, the new query answers 1, while -1 still gives one times the block size. An lwork of -3 is still rejected with -9.

The one visible difference for existing callers is that -2 stops being an error, and it is unlikely that anyone depends on that. The comments that speak of a single work query need to cover both. A test should pin down both query answers, the -9 for -3, and that a real call with lwork equal to the reported minimum passes the check. The blocked routines probably cope with that size, since the check already lets it through, but that test should confirm it.

@@ -2,7 +2,8 @@
  * Checks arguments, then overwrites a 1-based column-major array with a matrix generated from
  * stored vector data, in one of two modes chosen by the first character of vect. The first failing
  * argument sets info to minus its position, and the error log reports it. A work query only stores
- * the optimal workspace size. Otherwise the array goes whole to a blocked routine, or is first
+ * a workspace size, the optimal one for lwork = -1 or the smallest accepted one for lwork = -2.
+ * Otherwise the array goes whole to a blocked routine, or is first
  * shifted by one column or row and passed on as its trailing block.
  */
 using System;
@@ -74,7 +75,11 @@
 		info = 0;
 		bool wantQ = matcher.IsSameInitial(vect, StringResources.GetString(923160234));
 		int minDimension = Math.Min(m, n);
-		bool workQuery = lwork == -1;
+		// lwork = -1 asks for the optimal workspace size, and lwork = -2 for the smallest size that
+		// the argument check below accepts.
+		int minimalWork = Math.Max(1, minDimension);
+		bool minimalQuery = lwork == -2;
+		bool workQuery = lwork == -1 || minimalQuery;
 
 		if (!wantQ && !matcher.IsSameInitial(vect, StringResources.GetString(923160888)))
 		{
@@ -96,7 +101,7 @@
 		{
 			info = -6;
 		}
-		else if (lwork < Math.Max(1, minDimension) && !workQuery)
+		else if (lwork < minimalWork && !workQuery)
 		{
 			info = -9;
 		}
@@ -113,10 +118,10 @@
 				blockSize = bufferPool.ResolveParameter(1, StringResources.GetString(923160037), StringResources.GetString(923160859), m, n, k, -1);
 			}
 			// The optimal workspace is max(1, min(m, n)) times the resolved block size. For
-			// example, m = 100, n = 80 and block size 32 give 2560. It is stored whenever the
-			// arguments pass, so a work query sees it before returning.
-			optimalWork = Math.Max(1, minDimension) * blockSize;
-			work[1 + workShift] = optimalWork;
+			// example, m = 100, n = 80 and block size 32 give 2560. A size is stored whenever the
+			// arguments pass, so either kind of work query sees its answer before returning.
+			optimalWork = minimalWork * blockSize;
+			work[1 + workShift] = minimalQuery ? minimalWork : optimalWork;
 		}
 
 		if (info != 0)
